The paperdoll turns only while the player drags across it, and it stops dead as soon as the button is released. Looking at a character's back therefore takes several careful strokes, and the preview feels stiff. After a quick flick, the character should keep turning in the same direction and slow smoothly to a stop. Holding still before release should leave the character where it was put, and pressing it again should stop the turning at once. Selecting another party member should also end it. Designers need to be able to tune or switch off the effect.

At present the only thing that turns the paperdoll here is OnDragPaperdoll, which calls Paperdoll.Rotate with disp.x times ROTATIONS_PER_PX. Nothing remembers how fast the pointer was moving, and the component subscribes to onDrag alone, so it does not know when a press begins or ends. Once drag events stop arriving, the rotation stops with them.

To coast I need three things: a measured speed, a signal for press and release, and a step that runs every frame. UIEventListener already supplies onDrag for m_collider, and the same listener offers onPress with a bool state, which covers the second. OnyxUpdate is the natural home for the third, since it already runs per-frame work for this component.

The obvious shortcut is to take the speed from the last drag event before release. That is fragile. One event may cover only a pixel or two, and a player who drags quickly, pauses and then lets go would still send the character spinning. Instead, OnDragPaperdoll adds its rotation to m_draggedRotation, and UpdateSpin turns that total into a speed once per frame while the collider is pressed. Frames without a drag then count as zero speed, so a pause drains the estimate by itself.

The estimate is smoothed with a weight of one minus exp(-elapsed / SPEED_SAMPLE_TIME), where the sample time is 0.05 seconds. I prefer that to a fixed blend factor per frame, because a fixed factor would make the same flick feel different at different frame rates. The drag itself still goes straight to Paperdoll.Rotate with the same amount, so direct control is unaffected by the smoothing.

After release, the speed decays exponentially with the time constant m_coastTime. The rotation for a frame is the exact integral of that decay, m_spinSpeed * m_coastTime * (1 - decay), not speed times elapsed time. This keeps the total turn nearly independent of the frame rate, and a long hitch can never add more than the speed times m_coastTime. The spin ends once the speed drops below STOP_SPEED, so there is no endless crawl.

Take a steady drag of 8 pixels per frame at 20 ms per frame. Today each event rotates by 4, and after release nothing more happens. With the new lines each event still rotates by 4, and after about 0.3 seconds of dragging the measured speed is close to 200 per second. On release, the first 20 ms frame adds roughly 3.9, so there is no visible jump, and with m_coastTime at 0.3 the coast adds a little under 60 in total before it stops after about 1.1 seconds.

Now take the same drag, but hold the pointer still for 0.2 seconds before letting go. The speed falls by a factor of exp(-4), from 200 to about 3.7, which is below MIN_RELEASE_SPEED at 20. OnPressPaperdoll then clears the spin and the character stays where the player put it, exactly as it does today. At the other end, MAX_SPIN_SPEED caps a violent flick at 720, so the coast cannot exceed 216 with the default setting.

For the clock I use Time.realtimeSinceStartup and keep the previous reading in m_lastSpinTime. A character screen is probably often open while the game is paused, and Time.deltaTime would be zero if the pause works through the time scale. The measurement would then divide by zero and the coast would never advance. UpdateSpin also returns early when no time has elapsed, which leaves m_draggedRotation in place for the next frame. OnyxEnable resets the reading, so time spent disabled is not counted.

Paperdoll.Rotate is static, and s_instances shows that several of these components can be enabled together. If one is coasting while the player presses another, both would be turning the same shared paperdoll. Pressing any collider therefore stops the spin on every entry in s_instances, not only on the instance that received the press. Release concerns only the instance whose collider was pressed.

Selection matters too. NotifySelectionChanged hands a different character to Paperdoll, and leftover motion from the previous one would look like a fault, so it stops the spin first. It clears the speed and the accumulated rotation but leaves m_pressed alone, because the player may still be holding the collider. Re-enabling clears m_pressed as well, since a release may never arrive if the component is disabled in the middle of a drag. The onPress handler is removed in OnyxDisable next to the onDrag one, so repeated opening does not stack handlers.

m_coastTime is serialized so that each screen can have its own feel, and zero or less switches coasting off at release. That check also keeps UpdateSpin from dividing by zero, because a nonzero speed survives release only when the time is positive. Existing prefabs have no stored value for the field, so they take the 0.3 default and gain the effect without being touched. The other limits stay constants, because they guard the behaviour rather than express a style.

A test should pin down four cases: a steady flick continues in the drag direction and ends, a drag followed by a pause adds nothing after release, a new press on any enabled instance halts the motion, and a selection change does the same. It should also compare the total coast at two frame rates, which should agree to within the small remainder cut off at STOP_SPEED. With m_coastTime at zero, the total rotation should equal the sum of the drag events, as it does now. In the editor I would still check that onPress arrives for m_collider when the pointer is released outside it, since the release handling depends on that.

@@ -2,7 +2,8 @@
  * Displays the shared paperdoll render of the selected party member in a UI texture, and rotates
  * it when the collider is dragged. A static list tracks enabled instances, so the paperdoll camera
  * is turned off only when the last one is disabled. Showing waits at least one frame after
- * enabling, and also until the party member's paperdoll stops regenerating.
+ * enabling, and also until the party member's paperdoll stops regenerating. Releasing a moving drag
+ * leaves the paperdoll turning, and it slows to a stop unless it is pressed or the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
     {
         [SerializeField] private UITexture m_texture;
         [SerializeField] private GameObject m_collider;
+        // Time constant, in seconds, of the slowdown after a flick. Zero or less disables coasting.
+        [SerializeField] private float m_coastTime = 0.3f;
+
+        // Speeds are in Paperdoll.Rotate units per second.
+        private const float MIN_RELEASE_SPEED = 20f;
+        private const float MAX_SPIN_SPEED = 720f;
+        private const float STOP_SPEED = 5f;
+        private const float SPEED_SAMPLE_TIME = 0.05f;
 
         private int m_framesUntilShow;
         private bool m_shown;
+
+        private bool m_pressed;
+        private float m_draggedRotation;
+        private float m_spinSpeed;
+        private float m_lastSpinTime;
 
         private static List<UIPaperdoll> s_instances = new List<UIPaperdoll>();
 
@@ -33,7 +47,11 @@
             // on the second Update after enabling.
             m_framesUntilShow = 1;
             m_shown = false;
+            m_pressed = false;
+            m_lastSpinTime = Time.realtimeSinceStartup;
+            StopSpin();
             UIEventListener.Get(m_collider).onDrag += OnDragPaperdoll;
+            UIEventListener.Get(m_collider).onPress += OnPressPaperdoll;
         }
 
         protected override void OnyxDisable()
@@ -45,11 +63,13 @@
                 Paperdoll.DisableCamera();
             }
             UIEventListener.Get(m_collider).onDrag -= OnDragPaperdoll;
+            UIEventListener.Get(m_collider).onPress -= OnPressPaperdoll;
         }
 
         protected override void OnyxUpdate()
         {	
             base.OnyxUpdate();
+            UpdateSpin();
             if (m_framesUntilShow > 0)
             {
                 m_framesUntilShow--;
@@ -97,12 +117,72 @@
         {
             const float ROTATIONS_PER_PX = 0.5f;
             // Rotation is 0.5 per pixel of horizontal drag; vertical movement is ignored.
-            Paperdoll.Rotate(disp.x * ROTATIONS_PER_PX);
+            float rotation = disp.x * ROTATIONS_PER_PX;
+            Paperdoll.Rotate(rotation);
+            m_draggedRotation += rotation;
+        }
+
+        private void OnPressPaperdoll(GameObject sender, bool pressed)
+        {
+            m_pressed = pressed;
+            if (pressed)
+            {
+                // The paperdoll is shared, so a press here also halts a spin started elsewhere.
+                foreach (UIPaperdoll instance in s_instances)
+                {
+                    instance.StopSpin();
+                }
+            }
+            else if (m_coastTime <= 0f || Mathf.Abs(m_spinSpeed) < MIN_RELEASE_SPEED)
+            {
+                StopSpin();
+            }
+            else
+            {
+                m_spinSpeed = Mathf.Clamp(m_spinSpeed, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+            }
+        }
+
+        private void UpdateSpin()
+        {
+            // Real time keeps the spin working while the game's time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - m_lastSpinTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            m_lastSpinTime += elapsed;
+
+            if (m_pressed)
+            {
+                // Frames without a drag count as zero speed, so holding still cancels the flick.
+                float weight = 1f - Mathf.Exp(-elapsed / SPEED_SAMPLE_TIME);
+                m_spinSpeed = Mathf.Lerp(m_spinSpeed, m_draggedRotation / elapsed, weight);
+                m_draggedRotation = 0f;
+            }
+            else if (m_spinSpeed != 0f)
+            {
+                float decay = Mathf.Exp(-elapsed / m_coastTime);
+                Paperdoll.Rotate(m_spinSpeed * m_coastTime * (1f - decay));
+                m_spinSpeed *= decay;
+                if (Mathf.Abs(m_spinSpeed) < STOP_SPEED)
+                {
+                    StopSpin();
+                }
+            }
+        }
+
+        private void StopSpin()
+        {
+            m_spinSpeed = 0f;
+            m_draggedRotation = 0f;
         }
 
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
             base.NotifySelectionChanged(selection);
+            // A spin given to one character does not carry over to the next.
+            StopSpin();
             PartyMember partyMember = ComponentUtils.GetComponent<PartyMember>(selection);
             Paperdoll.SetPaperdollCharacter(partyMember == null ? null : partyMember.PaperdollCharacter);
         }
